Loading a tank always analyses its whole history. For a tank with months of logging, the pickup, cooling, cleaning, stop and alarm tables and the chart cover everything at once, and a single day or one week cannot be looked at on its own. Callers need a way to load a tank and have only a chosen time window analysed, with both ends inclusive. Alarms and the power-failure count should also respect the window. The loaded tank itself must stay complete, so that saving it afterwards keeps every row. The existing way of loading must behave exactly as today.

Today LoadTank reads the file, calls DoAlarmAnalyse and DoDishwashLogAnalyse on the whole tank, stores it in currentTank and notifies subscribers. Neither analysis pass knows about time bounds. DoDishwashLogAnalyse starts its outer loop at index 0 and runs while i is below tank.DishwashLog.Count. DoAlarmAnalyse visits every event and counts every power failure. The only way to see part of a history is to analyse all of it and then filter the resulting collections by hand. That does not work well, because a cooling record or an alarm that crosses the edge of the period is already one object with fixed start and end times.

I want a second LoadTank overload that takes a from and a to after the existing ref parameters. The current overload becomes a thin call to the new one with DateTime.MinValue and DateTime.MaxValue. That keeps every existing call compiling and resolving to the same method. Adding the two DateTime parameters at the end, rather than in the middle, means the twelve-argument form cannot be confused with the new one.

The code suggests two ways to do this. One is to build a filtered copy of the tank from the entries inside the window and run the unchanged analyses on it. That is tempting, but it breaks alarms that started before the window, because the active event would be dropped and only its clear event kept. It also makes it unclear what currentTank should hold. The other way is to pass the bounds into the two private passes. There they can act on the rows and events directly and clip intervals at the edges. I take the second. currentTank keeps the full tank that Tank.LoadTank returned, so SaveTank through CurrentTank still writes every row.

In DoDishwashLogAnalyse I compute two indexes before the main loop. start is the first row whose Timestamp is not earlier than from. end is the first row at or after start whose Timestamp is later than to. The loop then runs from start to end. The inner while, the compressor successor check and the final stop closing all use end in place of tank.DishwashLog.Count. This relies on the log being in time order, which the run-based walk already assumes, and I say so in a comment. With the full window, start is 0 and end is Count, so the walk is unchanged.

Within the window the run logic needs no change. The first analysed row always starts a new record, because the outer loop begins a new run at it. So a window that opens in the middle of a cooling run gets a CoolingData starting at the first row inside the window. The od.LastData call on tank.DishwashLog[i - 1] stays safe. pState can only be STATE_STOP after a stop run inside the window has been walked, so i - 1 is at least start. The closing call after the loop becomes tank.DishwashLog[end - 1]. It runs only when pState is STATE_STOP, which means at least one row was analysed, so end - 1 is at least start.

The compressor check uses i + 1 < end instead of Count. A compressor run on the last row inside the window would otherwise reach the timestamp of a row outside it. The last analysed row now records no run, just as the last row of the log does today. I update that comment to match.

Pickup intervals need a decision. lastPickupPoint starts at zero ticks, and only pickups inside the window are seen. So the first pickup in the window gets a zero interval, even if an earlier pickup exists before from. Looking backwards for the previous pickup is possible. But if the window opens in the middle of a STATE_EMPTY run, that backward search would find the same run and give a near-zero interval. I keep the simple rule and rewrite the comment so it says what happens: the first pickup among the analysed rows gets zero. maxTemp and maxVolume are only updated inside the loops, so they now cover just the window, which is what a caller scaling a chart for that window wants.

In DoAlarmAnalyse the forward search for a clear event stays exactly as it is, and so does the marking of repeated active events as EVENT_NONE. Both have to happen even for alarms that turn out to lie outside the window, otherwise the outer loop would pick those repeats up later. After endTime is known, including the fallback to the latest timestamp in either log, an alarm with endTime before from or startTime after to is skipped with continue. An alarm that crosses an edge has its start raised to from or its end lowered to to. Power failures are counted only when their own Timestamp lies within the inclusive bounds.

The tick arithmetic around the NaN points needs a check. startTime is only raised to from when it was earlier than from, so from is then above DateTime.MinValue and subtracting one tick is safe. endTime is only lowered to to when it was later than to, so to is then below DateTime.MaxValue and adding one tick is safe. With the full window neither clipping branch can fire, and neither can the skip, because no timestamp is below MinValue or above MaxValue. So alarmData and aMC come out identical to today.

A reversed window is a caller mistake that would let an alarm spanning both bounds through the overlap test with start later than end. The new overload throws an ArgumentException before reading the file. I do not return false, because LoadTank's false already means the file could not be loaded. Only the new overload can throw this, so existing callers see nothing new. An empty but valid window is fine. The loops do no work, no stop needs closing, and DoAlarmAnalyse keeps only alarms that overlap it.

Here is an example. Take a log with rows at 10:00 and 10:10 in STATE_COOL, 10:20 in STATE_EMPTY, and 10:30 and 10:40 in STATE_STOP. Today LoadTank yields a cooling record from 10:00, a pickup at 10:20 with zero interval, and a stop at 10:30 closed at 10:40 with STATE_NONE. With from 10:05 and to 10:35, start is index 1 and end is index 4. The cooling record starts at 10:10, the pickup is still at 10:20 with zero interval, and the stop starts at 10:30. That stop is closed at 10:30, the last analysed row, with STATE_NONE.

A second example covers alarms. An alarm is active at 09:00 and cleared at 11:00. Today it gives one AlarmData from 09:00 to 11:00 and four aMC points around those times. With the window 10:00 to 10:30 it gives one AlarmData from 10:00 to 10:30. The NaN points sit one tick before 10:00 and one tick after 10:30. A power failure logged at 08:00 is not counted in alarmPowerFailures for that window.

PowerFailureIntervals is still built from the whole EventLog. That is right, because DataMeasurement only asks it whether a gap between two plotted rows overlapped a failure, and those rows are inside the window. The subscriber notification and the order of the two analyses stay as they are.

Tests should pin down several cases. The twelve-argument LoadTank must give the same collections as before on the sample tank. A window should cut a cooling run and an alarm at their edges as in the examples. Power failures outside the window must not be counted. A reversed window must throw. After a windowed load, CurrentTank must still hold every DishwashLog row.

@@ -178,10 +178,11 @@
 		/// <summary>
 		/// Adds one AlarmData row and a four-point rectangle in aMC for each active alarm event.
 		/// When no matching clear event exists, the alarm runs to the latest timestamp in either
-		/// log.
+		/// log. Only alarms overlapping [from, to] are kept, cut at the window edges, and only
+		/// power failures inside [from, to] are counted.
 		/// </summary>
 		private void DoAlarmAnalyse(WinGraphConnection.Tank tank, ObservableCollection<AlarmData> alarmData, AlarmMeasurementCollection aMC, 
-		                            ref int alarmPowerFailures)
+		                            ref int alarmPowerFailures, DateTime from, DateTime to)
 		{
 			alarmData.Clear();
 			aMC.Clear();
@@ -192,8 +193,11 @@
 				
 				if (tank.EventLog[i].EventCode == WHConfig.EVENT_POWER_FAILURE)
 				{
-					// this is a power failure
-					alarmPowerFailures += 1;
+					// this is a power failure, counted only when it lies inside the window
+					if (tank.EventLog[i].Timestamp >= from && tank.EventLog[i].Timestamp <= to)
+					{
+						alarmPowerFailures += 1;
+					}
 				}
 				else if (!WHConfig.IsAlarm(tank.EventLog[i].EventCode) || !WHConfig.IsAlarmActive(tank.EventLog[i].Payload))
 				{
@@ -240,6 +244,21 @@
 						// indexing at Count - 1 throws.
 						endTime = new DateTime[] { tank.DishwashLog[tank.DishwashLog.Count - 1].Timestamp, 
 							   tank.EventLog[tank.EventLog.Count - 1].Timestamp }.Max();
+					}
+					
+					// An alarm lying wholly outside the window is dropped; one crossing a window
+					// edge is cut at that edge. Repeats were already marked above either way.
+					if (endTime < from || startTime > to)
+					{
+						continue;
+					}
+					if (startTime < from)
+					{
+						startTime = from;
+					}
+					if (endTime > to)
+					{
+						endTime = to;
 					}
 					
 					alarmData.Insert(0, new AlarmData(startTime, endTime, WHConfig.Instance.GetAlarmText(alarmCode)));
@@ -257,12 +276,13 @@
 		/// <summary>
 		/// Walks the log as runs of equal state, with all clean states forming one run. The first
 		/// row of each run starts a new cooling, cleaning, pickup or stop record, and the inner
-		/// loop feeds the rest of the run into it.
+		/// loop feeds the rest of the run into it. Only rows with a timestamp in [from, to] are
+		/// walked; a run cut by the window starts at the first row inside it.
 		/// </summary>
 		private void DoDishwashLogAnalyse(WinGraphConnection.Tank tank, 
 		                                  ObservableCollection<PickupData> pickupData, ObservableCollection<CoolingData> coolingData,
 		                                  ObservableCollection<CleaningData> cleaningData, ObservableCollection<UnitData> unitData, ObservableCollection<StopData> stopData, 
-		                                  MeasurementCollection dMC, ref double maxTemp, ref double maxVolume)
+		                                  MeasurementCollection dMC, ref double maxTemp, ref double maxVolume, DateTime from, DateTime to)
 		{
 			pickupData.Clear();
 			coolingData.Clear();
@@ -283,7 +303,20 @@
 			byte cleanType = 0;
 			bool USTProcedure = false;
 			
-			for (int i = 0; i < tank.DishwashLog.Count;)
+			// Only rows from the first one at or after 'from' up to the last one at or before 'to'
+			// are analysed. The log is taken to be in time order.
+			int start = 0;
+			while (start < tank.DishwashLog.Count && tank.DishwashLog[start].Timestamp < from)
+			{
+				++start;
+			}
+			int end = start;
+			while (end < tank.DishwashLog.Count && tank.DishwashLog[end].Timestamp <= to)
+			{
+				++end;
+			}
+			
+			for (int i = start; i < end;)
 			{
 				maxTemp = Math.Max(maxTemp, tank.DishwashLog[i].Temperature);
 				maxVolume = Math.Max(maxVolume, tank.DishwashLog[i].Volume);
@@ -327,8 +360,9 @@
 					}
 					else if (state == WHConfig.STATE_EMPTY) // Handle the pickutp point
 					{
-						// The first pickup has a zero interval, because Ticks == 0 marks that no
-						// earlier pickup has been seen.
+						// The first pickup among the analysed rows has a zero interval, because
+						// Ticks == 0 marks that no earlier pickup has been seen. Pickups before the
+						// window are not looked at.
 						pu = new PickupData(tank.DishwashLog[i].Timestamp, (lastPickupPoint.Ticks != 0 ? tank.DishwashLog[i].Timestamp - lastPickupPoint : new TimeSpan(0)), tank.DishwashLog[i].Temperature);
 						lastPickupPoint = tank.DishwashLog[i].Timestamp;
 						pickupData.Insert(0, pu);
@@ -339,7 +373,7 @@
 				
 				// Inside this loop i always advances, so each pass of the outer loop uses up at
 				// least one row.
-				while (i < tank.DishwashLog.Count && (state == tank.DishwashLog[i].State || (WHConfig.IsCleanState(state) && WHConfig.IsCleanState(tank.DishwashLog[i].State))))
+				while (i < end && (state == tank.DishwashLog[i].State || (WHConfig.IsCleanState(state) && WHConfig.IsCleanState(tank.DishwashLog[i].State))))
 				{
 					maxTemp = Math.Max(maxTemp, tank.DishwashLog[i].Temperature);
 					maxVolume = Math.Max(maxVolume, tank.DishwashLog[i].Volume);
@@ -384,10 +418,11 @@
 					
 					if (WHConfig.WasRelayActive(WHConfig.RELAY_COMPRESSOR, tank.DishwashLog[i].RelayBits)) // Did the compresorr run?
 					{
-						if (i + 1 < tank.DishwashLog.Count)
+						if (i + 1 < end)
 						{
 							// A compressor run is taken to last from this row until the next row's
-							// timestamp. The last row has no successor and records no run.
+							// timestamp. The last analysed row has no successor inside the window
+							// and records no run.
 							unitData.Add(new UnitData(tank.DishwashLog[i].Timestamp, tank.DishwashLog[i+1].Timestamp));
 						}
 					}
@@ -398,11 +433,11 @@
 				}
 			}
 			
-			// If the log ends while stopped, the open stop record is closed at the final timestamp
-			// with next state STATE_NONE.
+			// If the analysed rows end while stopped, the open stop record is closed at the last
+			// analysed timestamp with next state STATE_NONE.
 			if (pState == WHConfig.STATE_STOP)
 			{
-				od.LastData(tank.DishwashLog[tank.DishwashLog.Count - 1].Timestamp, WHConfig.STATE_NONE);
+				od.LastData(tank.DishwashLog[end - 1].Timestamp, WHConfig.STATE_NONE);
 			}
 		}
 		
@@ -417,11 +452,30 @@
 		                     ObservableCollection<StopData> stopData, MeasurementCollection dMC, AlarmMeasurementCollection aMC, 
 		                     ref int alarmPowerFailures, ref double maxTemp, ref double maxVolume)
 		{
+			return LoadTank(fileName, alarmData, pickupData, coolingData, cleaningData, unitData, stopData, dMC, aMC,
+			                ref alarmPowerFailures, ref maxTemp, ref maxVolume, DateTime.MinValue, DateTime.MaxValue);
+		}
+		
+		/// <summary>
+		/// Same as the other LoadTank, but only analyses what happened between from and to, both
+		/// inclusive. CurrentTank still holds the whole loaded tank, so saving it keeps every row.
+		/// </summary>
+		public bool LoadTank(string fileName, ObservableCollection<AlarmData> alarmData, 
+		                     ObservableCollection<PickupData> pickupData, ObservableCollection<CoolingData> coolingData,
+		                     ObservableCollection<CleaningData> cleaningData, ObservableCollection<UnitData> unitData, 
+		                     ObservableCollection<StopData> stopData, MeasurementCollection dMC, AlarmMeasurementCollection aMC, 
+		                     ref int alarmPowerFailures, ref double maxTemp, ref double maxVolume, DateTime from, DateTime to)
+		{
+			if (from > to)
+			{
+				throw new ArgumentException("The start of the window must not be later than its end.", "from");
+			}
+			
 			WinGraphConnection.Tank tank = WinGraphConnection.Tank.LoadTank(fileName);
 			if (tank != null)
 			{
-				DoAlarmAnalyse(tank, alarmData, aMC, ref alarmPowerFailures);
-				DoDishwashLogAnalyse(tank, pickupData, coolingData, cleaningData, unitData, stopData, dMC, ref maxTemp, ref maxVolume);
+				DoAlarmAnalyse(tank, alarmData, aMC, ref alarmPowerFailures, from, to);
+				DoDishwashLogAnalyse(tank, pickupData, coolingData, cleaningData, unitData, stopData, dMC, ref maxTemp, ref maxVolume, from, to);
 				currentTank = tank;
 				foreach (OnTankChange del in subscriberList)
 				{
